When onboarding misbehaves, the log says nothing about it. The continue button only appears on the final page, so if the carousel and the view model disagree about the current page, the user is stuck and we have no trace of why. Please have the onboarding screen log which page the carousel is on, out of how many, and when the continue button appears or disappears. Behaviour on screen must stay as it is.

The carousel takes its pages from InstructionPages and its current item from CurrentPage, while the continue button takes its visibility from IsFinalPage. All three are string-named bindings, and nothing in this code observes them once they are set. The button carries ToLoginCommand, so if IsFinalPage never becomes true the user swipes to the end and finds no way on. From the log alone I cannot tell whether the carousel never reached the last page, held an item outside its list, or reached the end without the button following.

Those cases come apart if I record both sides: what the carousel shows and what the button does. I hook the carousel's CurrentItemChanged and the button's PropertyChanged, because these report what the controls actually ended up with after binding. Logging in the view model would only show what it intended, and that misses a binding that does not carry the value across. I write through the Log class of Xamarin.Forms, so the lines land beside the framework's own binding warnings. It offers only a warning level, which I accept because an onboarding run produces just a handful of lines.

I could print the carousel's Position, but a position alone does not clearly say that the current item is missing from the list. So I walk ItemsSource and look the item up. With three pages and the second one current, today nothing is written; with the change the log reads "Carousel shows page 2 of 3". If the current item is an object that is not in those three, today is equally silent, and the new line is "Current page is not among the 3 pages of the carousel".

A null current item gets its own message, since it can probably occur while the binding context is being set or cleared and should not look like a mismatch. A null ItemsSource counts as zero pages instead of throwing inside the handler. If two pages compare equal, the first match is reported, which is good enough for a diagnostic. I log only positions and counts, never page content, so no onboarding text ends up in the log. The button handler filters on IsVisible, so other property changes on the button write nothing. The constructor calls InitializeComponent, so the handlers are probably attached before the view model arrives, and the first values should be recorded too; that order is worth confirming on a device.

The bindings, the layout and the style lookup are untouched, and both handlers only read state. A test should add a log listener, give the page three items and move the current item, then check for the page 2 of 3 message, the not-among message for a foreign item, and the no-current-page message for null. It should also flip the button's visibility and expect one line per change.

@@ -91,6 +91,7 @@
             };
             carousel.SetBinding(CarouselView.CurrentItemProperty, "CurrentPage");
             carousel.SetBinding(ItemsView.ItemsSourceProperty, "InstructionPages");
+            carousel.CurrentItemChanged += LogCurrentPage;
             grid.Children.Add(carousel);
 
             var stack = new StackLayout
@@ -105,10 +106,42 @@
             continueButton.SetBinding(Button.CommandProperty, "ToLoginCommand");
             continueButton.SetBinding(VisualElement.IsVisibleProperty, "IsFinalPage");
             continueButton.Style = (Style)Application.Current.Resources["PlainTextButton"];
+            continueButton.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(continueButton.IsVisible))
+                    Log.Warning(nameof(OnboardingPage), $"Continue button is {(continueButton.IsVisible ? "shown" : "hidden")}");
+            };
             stack.Children.Add(continueButton);
 
             grid.Children.Add(stack);
             Content = grid;
         }
+
+        /// <summary>
+        /// Logs where the carousel stands. The item is looked up in the list so that one from
+        /// outside it is reported as such.
+        /// </summary>
+        private void LogCurrentPage(object sender, CurrentItemChangedEventArgs e)
+        {
+            var index = -1;
+            var count = 0;
+            var pages = ((CarouselView)sender).ItemsSource;
+            if (pages != null)
+            {
+                foreach (var page in pages)
+                {
+                    if (index < 0 && Equals(page, e.CurrentItem))
+                        index = count;
+                    count++;
+                }
+            }
+
+            if (e.CurrentItem == null)
+                Log.Warning(nameof(OnboardingPage), $"Carousel has no current page, {count} in its list");
+            else if (index < 0)
+                Log.Warning(nameof(OnboardingPage), $"Current page is not among the {count} pages of the carousel");
+            else
+                Log.Warning(nameof(OnboardingPage), $"Carousel shows page {index + 1} of {count}");
+        }
     }
 }
